Filling an adventure map's node guids can go wrong halfway. If a table returns null partway, the map keeps the guids already handed out. If it returns too few guids, the fill throws. When one of the first node's successors already has a guid, another successor can end up with a Normal guid instead of a Start one.

Make the fill all or nothing: a missing, short or blank answer should return false and leave the map untouched, and every empty successor should get a Start guid. A failed debug generation should also leave the current shared map in place.

GetMapNodeDataAsync works in three steps, Start, End and Normal, and each step writes mapNodeGuid onto the map as soon as its own batch arrives. The method answers with a bool, so a caller reads false as "this map is not ready". What false does not say is that the map may already have been changed. A null from the End request arrives after the Start guids are written, and a null from the Normal request arrives after both Start and End guids are written.

The second weakness is the shape of the answer. Each step checks only that data is not null and then indexes it. A list that is shorter than the requested count passes the check and fails at data[i] or data[0] with an out-of-range exception. That is easy to reach, because GetNodeData as it stands returns an empty list: on a fresh map with at least one empty successor, the Start loop fails on its very first index. The bool result exists to report that a table could not deliver, and a short list is the same situation, so it belongs on the same path.

The third problem is an indexing mismatch in the Start step. startNodeNum counts only the successors that have no guid, but the loop uses that number to walk nextNodes from position zero, including successors that are already set. The count and the walk agree only when the empty successors all come before the filled ones.

Take nextNodes [3,4,5] with node 3 already set, and a Start answer of ["a","b"]. The count is 2. At i = 0 the loop meets node 3 and skips it, so "a" is thrown away. At i = 1 it gives node 4 the value "b". Node 5 is never visited, remains empty, and is collected by the last step, which gives it a Normal guid. A node that should open the adventure from the Start table is then drawn from the wrong one, and nothing signals it.

The cure for that is to keep the list of empty successors and not just its length. FindAll already builds exactly this list before Count reduces it to a number. If the ids are kept and paired with the answer by index, node 4 gets "a" and node 5 gets "b", and the Normal request for the same map asks for one guid fewer.

For the half-filled map, I gather the guids in a dictionary keyed by node id and write them to the map in one go after the last batch has been accepted. The alternative is to write as now and undo on failure, but that means remembering which nodes were empty and what the end node held before it was overwritten. Gathering first needs no undo, and nobody looking at the map during an await sees it half done.

Once all three steps have the same shape, a list of ids, a table type and a place to gather, a single helper can serve them. CollectNodeGuids returns true at once for an empty id list, which preserves the present rule that Start and Normal are not requested when there is nothing to fill. The order Start, End, Normal stays, and so does stopping at the first table that fails.

The definition of a usable answer deserves care. Null and too short are clear failures. I also treat a blank entry among the needed ones as a failure, because a blank guid is precisely what this method regards as "still empty", so returning true with one in place would contradict its own test. A list longer than requested is still accepted and its surplus ignored, as it is today; rejecting it would turn a working answer into a failure for no gain.

A second example shows the difference on failure. Suppose nodes 6, 7 and 8 are the ones left for the Normal step and the table answers ["n1","n2"]. Today node 6 gets "n1", node 7 gets "n2", and i = 2 throws, with the Start and End guids already on the map. With the gathered version the count of 2 is below the 3 requested, the method returns false, and nodes 6, 7 and 8, the successors and the end node all hold what they held before the call.

The dictionary brings one thing to watch. The Normal step selects nodes whose mapNodeGuid is empty, and the Start and End guids are no longer on the nodes at that point, so it must also leave out ids that are already gathered. Without that condition every start and end node still empty on the map would be requested again and replaced with a Normal guid. On a very small map the last node could also be a successor of the first; because End is gathered after Start under the same key, its guid wins, which matches today's overwrite.

I leave the end node's rule alone. Its guid is replaced even when it already has one, and the comment says so deliberately. Making it respect an existing value may look consistent with the other steps, but it would be a different result on a successful fill, which nobody needs in order to fix the failures.

GenerateNewMapForDebug has the same weakness one level up. It puts the new map into currentMap before the guids are requested, so a false return leaves an unprepared map as the one everybody shares. Hero skill code takes a non-null currentMap as a sign that there is a map to consult, so publishing early matters. I fill a local map and assign currentMap only after success, just before the positions are saved and the map is shown. On failure the earlier map, or null, stays. The method is async void, so a false result is also much kinder here than an exception that no caller can catch.

There is a cost: a retry after a failed Normal request asks for the Start guids again, where today it would find them already written. If the tables draw at random, the retry may hand out different ones. I think that is right for a map that was never accepted, and a request this small should not matter. Other code that calls GetMapNodeDataAsync probably just tests the bool, but it is worth checking that none of it relies on guids surviving a false result.

Tests should pin down the [3,4,5] case with node 3 preset, expecting both Start guids on nodes 4 and 5 and node 3 unchanged. They should cover null, short and blank answers at each of the three steps, asserting false and an untouched map, including an end node that had a guid beforehand. A longer answer should still succeed. GetNodeData is not virtual, so such tests need some way to feed it answers; with its present empty list, the false result and the preserved currentMap can be checked directly.

@@ -3,7 +3,8 @@
  * saves or restores node positions in local storage. The map lives in the static currentMap, so
  * every caller sees the same map and lastPlayedNode reads from it. GetMapNodeDataAsync fills guids
  * in three passes: the first node's successors from the Start table, the last node from the End
- * table, then every node still empty from the Normal table. Positions are written as a JSON list
+ * table, then every node still empty from the Normal table. The guids reach the map only when all
+ * three passes succeed, so a failed fill changes nothing. Positions are written as a JSON list
  * in the order of map.nodes, and LoadMapNodePositions reads them back in that order, or
  * regenerates and saves them when they cannot be applied.
  */
@@ -32,7 +33,7 @@
         public AchievementData dungeonClearCounter;
         /// <summary>
         /// Static, so every user of the manager shares one map; only this class and its subclasses
-        /// can replace it.
+        /// can replace it. GenerateNewMapForDebug does so only after every node guid is filled.
         /// </summary>
         public static AdventureModeMap currentMap { get; protected set; }
         public static AdventureModeMapNode selectedNode;
@@ -65,15 +66,17 @@
 
         protected async void GenerateNewMapForDebug()
         {
-            // Order matters here: fill the guids, stop before saving or showing if any table
-            // request returns null, then save the positions and show the map.
-            currentMap = mapConfig.GenerateAdventureModeMap();
-
-            if (!await GetMapNodeDataAsync(currentMap))
+            // Order matters here: fill the guids on a local map, stop if any table cannot deliver
+            // them, and only then share the map, save its positions and show it. A failure
+            // leaves the previous currentMap in place.
+            var map = mapConfig.GenerateAdventureModeMap();
+
+            if (!await GetMapNodeDataAsync(map))
             {
                 return;
             }
 
+            currentMap = map;
             SaveMapNodePositionsInLocal(currentMap);
             MMSingleton<AdventureModeMapView>.Instance.ShowMap(currentMap);
         }
@@ -132,87 +135,103 @@
             MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Set(LocalSaveKey.ADVENTURE_MODE_MAP_NODE_POSITIONS, json);
         }
 
+        /// <summary>
+        /// Gives every node of the map a guid, or changes nothing at all.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <returns>
+        /// false when the map is null or a table returns no, too few or blank guids; the map then
+        /// keeps exactly the guids it had before the call.
+        /// </returns>
         protected async UniTask<bool> GetMapNodeDataAsync(AdventureModeMap map)
         {
             if (map == null) return false;
 
-            // Counts only the successors that have no guid yet. Example: nextNodes [3,4,5], node 3
-            // already set → count 2.
-            int startNodeNum = map.GetFirstNode().nextNodes.FindAll(x => string.IsNullOrEmpty(map.GetNode(x).mapNodeGuid)).Count;
-
-            if (startNodeNum > 0)
-            {
-                var data = await GetNodeData(startNodeNum, AdventureModeMapTableType.Start);
-
-                if (data == null)
-                {
-                    return false;
-                }
-
-                if (data != null)
-                {
-                    // Walks the first startNodeNum successors by position, not only the empty
-                    // ones. In the example, i=0 hits node 3 (set, skipped) and i=1 gives node 4
-                    // data[1]; node 5 stays empty here and gets a Normal guid in the last pass.
-                    for (int i = 0; i < startNodeNum; i++)
-                    {
-                        var id = map.GetFirstNode().nextNodes[i];
-
-                        if (string.IsNullOrEmpty(map.GetNode(id).mapNodeGuid))
-                        {
-                            map.GetNode(id).mapNodeGuid = data[i];
-                        }
-                    }
-                }
+            // Guids by node id. They wait here until every pass has succeeded, so the map is never
+            // left half filled.
+            var pendingGuids = new Dictionary<int, string>();
+
+            // Keeps only the successors that have no guid yet. Example: nextNodes [3,4,5], node 3
+            // already set → nodes 4 and 5 get the two Start guids.
+            var startNodeIds = map.GetFirstNode().nextNodes.FindAll(x => string.IsNullOrEmpty(map.GetNode(x).mapNodeGuid));
+
+            if (!await CollectNodeGuids(startNodeIds, AdventureModeMapTableType.Start, pendingGuids))
+            {
+                return false;
             }
 
             // There is always exactly one end node, and its guid is overwritten even if it already
             // had one.
-            int endNodeNum = 1;
-
-            if (endNodeNum > 0)
-            {
-                var data = await GetNodeData(endNodeNum, AdventureModeMapTableType.End);
-                if (data == null)
-                {
-                    return false;
-                }
-
-                if (data != null)
-                {
-                    map.GetLastNode().mapNodeGuid = data[0];
-                }
+            // If it is also a successor of the first node, the End guid replaces the Start one.
+            var endNodeIds = new List<int> { map.GetLastNode().id };
+
+            if (!await CollectNodeGuids(endNodeIds, AdventureModeMapTableType.End, pendingGuids))
+            {
+                return false;
             }
 
             // Collects every node still without a guid after the start and end passes, including
             // the first node if its own guid is empty.
-            var needGuidNodes = map.nodes.FindAll(x => string.IsNullOrEmpty(x.mapNodeGuid)).Select(x => x.id).ToList();
-            var normalNodeNum = needGuidNodes.Count;
-
-            if (normalNodeNum > 0)
-            {
-                var data = await GetNodeData(normalNodeNum, AdventureModeMapTableType.Normal);
-
-                if (data == null)
-                {
-                    return false;
-                }
-
-                if (data != null)
-                {
-                    for (int i = 0; i < normalNodeNum; i++)
-                    {
-                        var index = needGuidNodes[i];
-                        // data[i] goes to the i-th collected id, so the order of the returned list
-                        // decides which node gets which guid.
-                        map.GetNode(index).mapNodeGuid = data[i];
-                    }
-                }
-            }
-
-            // Reached only when every batch that was requested came back non-null; an earlier
-            // false return keeps any guids already assigned.
+            // Nodes with a pending guid are still empty on the map, so they are left out by id.
+            var normalNodeIds = map.nodes
+                .FindAll(x => string.IsNullOrEmpty(x.mapNodeGuid) && !pendingGuids.ContainsKey(x.id))
+                .Select(x => x.id)
+                .ToList();
+
+            if (!await CollectNodeGuids(normalNodeIds, AdventureModeMapTableType.Normal, pendingGuids))
+            {
+                return false;
+            }
+
+            // Reached only when every batch that was requested is complete; an earlier false return
+            // has not touched the map.
+            ApplyNodeGuids(map, pendingGuids);
             return true;
+        }
+
+        /// <summary>
+        /// Requests one guid per node id from a table and adds the pairs to pendingGuids.
+        /// </summary>
+        /// <returns>false when the table does not cover every id; pendingGuids is then unchanged.</returns>
+        protected async UniTask<bool> CollectNodeGuids(List<int> nodeIds, AdventureModeMapTableType type, Dictionary<int, string> pendingGuids)
+        {
+            // Nothing to fill, so the table is not requested at all.
+            if (nodeIds.Count == 0) return true;
+
+            var data = await GetNodeData(nodeIds.Count, type);
+
+            if (!IsCompleteBatch(data, nodeIds.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nodeIds.Count; i++)
+            {
+                // data[i] goes to the i-th id, so the order of the returned list decides which
+                // node gets which guid.
+                pendingGuids[nodeIds[i]] = data[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A batch is complete when its first num entries exist and none of them is blank. Entries
+        /// beyond num are ignored.
+        /// </summary>
+        protected static bool IsCompleteBatch(List<string> data, int num)
+        {
+            if (data == null || data.Count < num) return false;
+
+            return data.Take(num).All(x => !string.IsNullOrEmpty(x));
+        }
+
+        protected static void ApplyNodeGuids(AdventureModeMap map, Dictionary<int, string> pendingGuids)
+        {
+            foreach (var pair in pendingGuids)
+            {
+                map.GetNode(pair.Key).mapNodeGuid = pair.Value;
+            }
         }
 
         protected async UniTask<List<string>> GetNodeData(int num, AdventureModeMapTableType type)
